SocialInfo exposes whether a user is online and when they were last seen, but neither value can ever be supplied, so everyone reads as offline with a last-seen time of zero. Let the code that learns a user's presence store it on the profile, and drop it again when it is no longer known. Readers should be able to tell "offline" from "not known", and listeners should hear about presence changes without mistaking them for profile data arriving. Loading a profile or marking it as default must behave as it does today. This lets friend lists show a real status.

The class carries two presence fields, _isOnline and _lastOnline, and the online and last_online getters return them directly. Both fields are private and declared without an initial value, so they start as false and 0. setInfo copies birthday and then currency and goes straight on to _isDefault, with no write to either presence field. The getters are in effect constants, and a subclass can only override them because the fields are out of its reach.

The result is worse than a missing feature, because the answer looks valid. A friend row that asks online gets false and has no reason to doubt it. The same false would mean "this person is offline" and "nobody has ever told us", and a reader has no way to separate the two. So the need is twofold: a way in for the data, and a way to say that there is none.

The first option the code suggests is to fill the fields in setInfo, next to birthday and currency. I decide against it. I would have to assume that UserSocialData carries presence, which still has to be checked, and even if it does, the two kinds of data live on different clocks. A name or a photo is loaded once and rarely changes, while presence flips many times in a session. Tying them together would mean replaying a whole profile to change one boolean. A separate setPresence, taking the flag and the time, fits better, and a short comment in setInfo records that presence is deliberately left alone there.

The second question is which signal to fire. Reusing updated is tempting, but setInfo ends in _infoAdded, and listeners of that signal probably treat it as the moment the profile is loaded. If presence arrived first and fired it, such a listener would read a fallback name and take it as final. Hence presenceUpdated, a signal of its own, created lazily on first read. As a consequence, a listener has to read it before the report it wants to hear about, and I say so in its summary.

For the same reason setPresence must not touch hasInfo or isDefault. SocialInfoMng answers whether it holds a user's data by returning info.hasInfo, so raising that flag from a presence report would make a profile without a name count as loaded. With the new members, a user can have presence and no profile, or a profile and no presence, and each flag tells the truth about its own half.

To separate offline from unknown I add hasPresence. It is false until the first report and false again after clearPresence. The online getter keeps its type and its false default, so existing readers compile and get the same value until somebody supplies presence. Turning online into a nullable would express the same idea in one member, but it would break every reader and probably the interfaces the class implements.

A source may know that somebody has gone offline without knowing when. I let a negative lastOnline mean that no time was given, and in that case the time already held stays. The test is lastOnline >= 0, which is also false for NaN, so a failed calculation upstream cannot overwrite a good value. Zero is accepted as a real time, because I have no grounds for rejecting it. I also leave the unit to the source instead of inventing one here.

Take a fresh profile. Today online is false and last_online is 0, and they are still false and 0 after setInfo runs. Under the new lines, setPresence(true, 500) makes hasPresence and online true, sets last_online to 500 and dispatches once. A following setPresence(false, -1) makes online false, leaves last_online at 500 and dispatches again. Then clearPresence turns hasPresence false, keeps the 500 and dispatches a third time.

Presence sources tend to repeat themselves, so an identical report returns early and stays silent. The comparison covers the flag, the effective time and whether presence was known at all. That last part matters: a first setPresence(false, 0) matches the initial field values exactly, yet it turns unknown into offline and listeners must hear it. Since last_online is a float, large timestamps lose precision; around 1.7 billion, neighbouring values lie 128 apart. Two close reports may therefore compare equal and stay silent, which is consistent, because a reader would see the same number anyway.

clearPresence is there for the case where the source goes away, for example when a connection drops. Without it, everyone who was online at that moment would stay online indefinitely. It resets online to false and hasPresence to false but keeps last_online, since a time when somebody was seen remains true. Calling it when nothing is known does nothing, so a caller can run it over all profiles without setting off a wave of signals. toDefault does not call it: a failed profile load says nothing about presence, and its own comment already promises that existing fields are kept.

In both methods every field is written before the dispatch, so a listener that reads the object sees a consistent state, and one that calls setPresence from inside its handler starts from the finished values. The new members sit on the class alone and not on its interfaces. SocialInfoMng.getInfo returns SocialInfo, so whoever receives presence can reach setPresence through it. Hooking up the actual source is a separate step, and until it happens every reader gets today's values.

Tests should pin down the initial state, the sequence above with its three dispatches, and the silence of a repeated report. They should also check that a first report of false and 0 does dispatch, that NaN keeps the held time, and that clearPresence on an unknown profile stays quiet. The most valuable pair covers the separation: setPresence leaves hasInfo false and never fires updated, while setInfo and toDefault leave presence as it was and never fire presenceUpdated.

@@ -2,7 +2,8 @@
  * Holds one user's social profile, keyed by uid. setInfo fills it from UserSocialData, and
  * toDefault marks it as default. Both paths go through _infoAdded, which rebuilds the short
  * display name, sets hasInfo and fires updated. Getters substitute a default name, surname or
- * avatar when a field is null.
+ * avatar when a field is null. Presence (online and last_online) arrives separately through
+ * setPresence, which fires presenceUpdated and leaves hasInfo, isDefault and updated alone.
  */
 using org.osflash.signals;
 using Brirerix.modules.playerInfo.info;
@@ -36,6 +37,8 @@
 	private int _birthday;
 	private bool _isOnline;
 	private float _lastOnline;
+	private bool _hasPresence;
+    protected Signal _presenceSgn;
     protected CurrencyInfo _currency;
 
     public SocialInfo(string uid)
@@ -103,11 +106,25 @@
 		get{return _birthday;}
 	}
 
+    /// <summary>
+    /// False until a presence report arrives, and false again after clearPresence.
+    /// </summary>
+    public virtual bool hasPresence
+    {
+        get {return _hasPresence;}
+    }
+
+    /// <summary>
+    /// The last known time, in the unit used by the source of the report; 0 until one is known.
+    /// </summary>
     public virtual float last_online
     {
         get {return _lastOnline;}
     }
 
+	/// <summary>
+	/// While hasPresence is false this is false too, which means unknown and not offline.
+	/// </summary>
 	public virtual bool online
 	{
 		get{return _isOnline;}
@@ -136,6 +153,22 @@
                 _updatedSgn = new Signal();
             }
             return _updatedSgn;
+        }
+    }
+
+    /// <summary>
+    /// Fires when presence changes, never for profile data. It is created lazily, so listeners
+    /// must read it before the report they want to hear about.
+    /// </summary>
+    public virtual Signal presenceUpdated
+    {
+        get
+        {
+            if(_presenceSgn == null)
+            {
+                _presenceSgn = new Signal();
+            }
+            return _presenceSgn;
         }
     }
 
@@ -182,10 +215,45 @@
         _birthday = userData.birthday;
 
         _currency = userData.currency;
+        // Presence is left as it is here; setPresence and clearPresence own it.
 
         _isDefault = false;
         _infoAdded();
 	}
+
+    /// <summary>
+    /// Stores a presence report. A negative lastOnline means that the source gave no time, so the
+    /// time already held is kept. A report that changes nothing fires no signal.
+    /// </summary>
+    public virtual void setPresence(bool isOnline, float lastOnline)
+    {
+        // The comparison is also false for NaN, which is treated as no time given.
+        float needTime = lastOnline >= 0 ? lastOnline : _lastOnline;
+        // The first report always counts, because it turns unknown into online or offline.
+        if(_hasPresence && _isOnline == isOnline && _lastOnline == needTime) return;
+
+        _isOnline = isOnline;
+        _lastOnline = needTime;
+        _hasPresence = true;
+        _presenceChanged();
+    }
+
+    /// <summary>
+    /// Marks presence as unknown, for example when its source is lost. last_online is kept.
+    /// </summary>
+    public virtual void clearPresence()
+    {
+        if(!_hasPresence) return;
+
+        _isOnline = false;
+        _hasPresence = false;
+        _presenceChanged();
+    }
+
+    protected virtual void _presenceChanged()
+    {
+        if(_presenceSgn!=null) _presenceSgn.dispatch();
+    }
 
     public virtual void toDefault()
     {
